A user's mobile device record cannot be loaded unless push_id, push_token and appsFlyerId are all readable in the JSON. A device can exist without any of these values, yet one absent key makes the whole load fail, even when everything that describes the device was read. Please let LoadJSON accept such a record: when any of these three is missing or unreadable, that field should end up as an empty string, including on a reused object, and the load should still succeed. Every other key stays mandatory, and what SaveJSON writes must not change.

LoadJSON treats all fifteen keys alike. It asks the collection for each one in turn and returns false at the first it cannot read. That suits the keys that say whose device this is and what it runs. It suits push_id, push_token and appsFlyerId less well, because they are attached to the device from outside and a perfectly usable record can lack them. These three are also read last, so by the time one is found missing, all twelve other fields have been read successfully and the caller is still told that the load failed.

The cost probably goes beyond one record. UserMobileDeviceMasterList loads its elements one by one through this method and tests the result, so a single device without a push_id probably makes the whole list fail. The client-server protocol does the same check on its result member. Neither caller can do much with a bare false, so the leniency belongs here, where it is known which fields are essential.

The change I want is narrow: the three trailing reads stop being conditions for success. Each field gets the value under its key if TryGetValue delivers one, and an empty string otherwise. The empty string is the natural fallback because the constructor already starts every string field that way, so a field absent from the JSON looks like a field that was never set. A null would be a new state for code that reads these fields.

I considered an extra parameter or a second overload that switches the tolerance on. Existing callers use the one-argument form, so they would keep failing until each was changed, and strictness about these three keys does not seem worth preserving as a mode. Making every key optional goes too far the other way: a record without its UID or UDID is not a device record, and reporting success for it would hide real damage. A small private helper for the three reads keeps the fallback rule in one place, which is better than three copies of the same assignment.

Take a record with the first twelve keys and push_token "t1", but with no push_id and no appsFlyerId. Today the read of push_id fails, the method returns false, and push_token is never looked at. With the new lines push_id becomes "", push_token becomes "t1", appsFlyerId becomes "", and the method returns true. A record carrying push_id "abc", push_token "t1" and appsFlyerId "x9" gives the same three values and true both before and after.

Reused objects need care. If an instance holds push_id "abc" from an earlier load and the next record has no push_id, keeping "abc" would attach one device's value to another. Reading into a local and returning either that value or an empty string rules this out, whatever TryGetValue leaves in its out argument on failure. If one of the other twelve keys is missing, the method still returns false before it reaches these three fields, so they keep their earlier contents. The comment about partly loaded objects should say so, and the advice to call Clear still holds.

TryGetValue returns only a bool, so I cannot separate an absent key from one whose value does not read as a string. Both end as an empty string. For these three fields I accept that, and the helper's comment states it. Code that sends to push_id has to treat an empty value as nothing to send to; it probably does already, since a fresh object carries one, but that should be checked. The header and the field comments also need to mention the new rule, because the header currently says loading stops at the first unreadable key.

Tests should drop each of the three keys in turn, then all of them, and expect true with empty strings and the remaining values intact. One test should load such a record into an object that already holds a push_id and expect it emptied. Another should drop UpdateDate, the last mandatory key, and expect false. A save after a lenient load should still produce all fifteen keys.

@@ -2,8 +2,10 @@
  * Holds one user's mobile device record and converts it to and from JSON for the message layer.
  * The constructor runs Init, so every string field starts as an empty string and every number as
  * zero. SaveJSON writes all 15 fields, each under a key equal to its field name. LoadJSON reads
- * those same keys back and stops at the first key it cannot read. ToString and the string overload
- * of LoadJSON wrap SaveJSON and LoadJSON for plain text.
+ * those same keys back and stops at the first required key it cannot read. push_id, push_token and
+ * appsFlyerId are optional on load: if one of them cannot be read, its field becomes an empty
+ * string and loading goes on. The other 12 keys are required. ToString and the string overload of
+ * LoadJSON wrap SaveJSON and LoadJSON for plain text.
  */
 using System;
 using System.Net.Sockets;
@@ -66,14 +68,17 @@
 		public Int64 UpdateDate;
 		/// <summary>
 		/// 파이어베이스 클라우드 메시지 토큰(PUSH ID)
+		/// 선택 항목: 로드할 때 키가 없으면 빈 문자열
 		/// </summary>
 		public string push_id;
 		/// <summary>
 		/// 플랫폼에서 발행한 일회용 토큰
+		/// 선택 항목: 로드할 때 키가 없으면 빈 문자열
 		/// </summary>
 		public string push_token;
 		/// <summary>
 		/// Appsflyer ID
+		/// 선택 항목: 로드할 때 키가 없으면 빈 문자열
 		/// </summary>
 		public string appsFlyerId;
 
@@ -207,8 +212,9 @@
 		//메시지를 Json_root에서 로드한다.
 		public bool LoadJSON(JsonCollection Json_root)
 		{
-			// On a false return, the fields read before the missing key have already been
-			// overwritten, so the object is left partly loaded. Call Clear before reusing it.
+			// On a false return, the fields read before the missing required key have already been
+			// overwritten, so the object is left partly loaded. The three optional fields are read
+			// last and still hold their earlier values then. Call Clear before reusing it.
 			if (!Json_root.TryGetValue("UID", out UID))
 				return false;
 			
@@ -245,16 +251,24 @@
 			if (!Json_root.TryGetValue("UpdateDate", out UpdateDate))
 				return false;
 			
-			if (!Json_root.TryGetValue("push_id", out push_id))
-				return false;
-			
-			if (!Json_root.TryGetValue("push_token", out push_token))
-				return false;
-			
-			if (!Json_root.TryGetValue("appsFlyerId", out appsFlyerId))
-				return false;
+			// A device can exist without these three values, so a missing key is not a failure.
+			push_id = ReadOptionalString(Json_root, "push_id");
+			push_token = ReadOptionalString(Json_root, "push_token");
+			appsFlyerId = ReadOptionalString(Json_root, "appsFlyerId");
 			
 			return true;
+		}
+
+		//선택 항목인 문자열을 읽는다. 읽을 수 없으면 빈 문자열을 돌려준다.
+		private static string ReadOptionalString(JsonCollection Json_root, string key)
+		{
+			// An absent key and a value that does not read as a string are treated alike. Going
+			// through a local keeps a reused object from holding on to its earlier value.
+			string value;
+			if (!Json_root.TryGetValue(key, out value))
+				return string.Empty;
+			
+			return value;
 		}
 
 
